A gesture watcher accepts a fixed tolerance of 0.1, and that one number decides both how closely a reading must match a moment and how far each moment's time window is stretched. Code that creates a watcher cannot change it, and even a subclass cannot allow slower movement without also accepting sloppier positions. Let whoever creates a watcher choose the two allowances separately. Values that could never work, such as a zero or negative match tolerance, a negative time allowance, or anything not finite, should be refused with ArgumentOutOfRangeException. Watchers created as today, and subclasses that set the existing tolerance, must behave as before.

The watcher has a protected field, tolerance, initialised to 0.1. According to the header comment it bounds the match on all three axes, and the window calculation uses the same field again as a stretch factor on the moment's TimeIndex. These are different quantities: one is an absolute difference in G-force, the other a fraction of a duration. Nothing ties them together except that they share a variable.

The only public constructor takes the waypoints, the action and the source, so a caller has no way to pick either allowance. A subclass can assign tolerance, but that moves both things at once. A gesture that needs precise positions and relaxed timing, or the reverse, cannot be described at all, and that is a real limit, because people repeat a movement at varying speed far more than a 10 percent stretch suggests.

Take a moment with a TimeIndex of 500 and a reading that arrives 600 ms after the previous match. Today durationMS comes to 550, the test 600 < 550 is false, and the reading fails the time check even if its position is perfect. With a match tolerance of 0.1 and a time tolerance of 0.5, durationMS becomes 750 and the same reading goes on to the position check, which is no looser than before. Raising tolerance to 0.5 in a subclass also gives 750 today, but at the price of accepting readings up to half a G away on each axis.

I add a second constructor with two further arguments and leave the three-argument one in place with its signature unchanged. The tempting shortcut is to have the old constructor pass 0.1 for both values. That would break a subclass that assigns tolerance afterwards, because its window would stay at 0.1 instead of following the new value. So the time allowance is a nullable field, and null means that the window follows tolerance. The old constructor never sets it, so the window expression yields exactly what it yields now, including when tolerance is changed later.

Order matters in the new constructor. Wiring up the source means readings can start to arrive, possibly on another thread, so both allowances have to be stored before that happens. Chaining to the three-argument constructor would subscribe first and assign second. Moving the shared body into a private method lets each constructor call it last, and the null handling described in its comment applies equally to both.

The limits follow from the comparisons. The time check is a strict less-than, and the position check is probably strict as well, so a match tolerance of zero would accept nothing, not even an exact hit; it has to be positive. A time tolerance of zero is sensible, since it simply leaves the window at TimeIndex, so only negative values are refused there. NaN would make every comparison false, and an infinite stretch cannot be cast to an int meaningfully, so both are rejected too. Writing the checks as negated comparisons catches NaN without a separate test. A finite but absurdly large time tolerance could still overflow the cast; I leave that alone, as any realistic value is far below it.

Throwing differs from the quiet treatment of null arguments, but I think it is right here. The new arguments have no existing callers to upset, and a watcher that silently never fires because of a bad number would be hard to diagnose. The comment above the window calculation and the header both need to mention the separate allowance, otherwise they would describe only half of the behaviour.

A test should pin down that a watcher built the old way still has a 550 ms window for a TimeIndex of 500, and that a subclass setting tolerance to 0.5 still gets 750. It should then show that a watcher with 0.1 and 0.5 accepts a correct reading after 600 ms but refuses one that is 0.2 off on an axis. Zero, negative, NaN and infinite match tolerances should throw, while a time tolerance of zero should not. The time checks rely on TickCount, so such tests need real delays with generous margins.

@@ -4,6 +4,8 @@
  * advances the sequence when it matches the next moment on all three axes within the tolerance
  * and, after the first match, arrives within that moment's time window. Reaching the last moment
  * resets the sequence and runs the action. Dispose unsubscribes and drops the references.
+ * The match tolerance and the stretch of the time windows can be chosen separately with the
+ * longer constructor; otherwise one tolerance of 0.1 serves for both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
         protected List<Moment> moments = new List<Moment>();
         protected Action reaction;
         protected double tolerance = 0.1;
+        // Fraction by which time windows are stretched; null means that tolerance is used.
+        protected double? timeTolerance;
         private int currentMoment = -1;
         private int lastChange;
         protected IModel momentSource;
@@ -22,6 +26,28 @@
         private int count;
 
         public GestureWatcher(IEnumerable<Moment> scheduledWaypoints, Action effect, IModel source)
+        {
+            Watch(scheduledWaypoints, effect, source);
+        }
+
+        // tolerance is the allowed difference on each axis. timeTolerance is the fraction by which
+        // each moment's time window is stretched; 0 leaves the window at the moment's TimeIndex.
+        public GestureWatcher(IEnumerable<Moment> scheduledWaypoints, Action effect, IModel source,
+                            double tolerance, double timeTolerance)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(tolerance > 0) || double.IsInfinity(tolerance))
+                throw new ArgumentOutOfRangeException("tolerance");
+            if (!(timeTolerance >= 0) || double.IsInfinity(timeTolerance))
+                throw new ArgumentOutOfRangeException("timeTolerance");
+
+            // Set before subscribing, so that the first reading already sees both values.
+            this.tolerance = tolerance;
+            this.timeTolerance = timeTolerance;
+            Watch(scheduledWaypoints, effect, source);
+        }
+
+        private void Watch(IEnumerable<Moment> scheduledWaypoints, Action effect, IModel source)
         {
             // If any argument is null, nothing is stored or subscribed, so no readings ever
             // arrive.
@@ -45,10 +71,11 @@
             int durationMS = 0;
             int timePassed = System.Environment.TickCount - lastChange;
 
-            // The window is the moment's TimeIndex stretched by the tolerance: a TimeIndex of 500
-            // with tolerance 0.1 gives 550 ms since the previous match.
+            // The window is the moment's TimeIndex stretched by the time tolerance, or by the
+            // match tolerance if no time tolerance is set: a TimeIndex of 500 stretched by 0.1
+            // gives 550 ms since the previous match.
             if (currentMoment != -1)
-                durationMS = (int)(checkingFor.TimeIndex * (1 + tolerance));
+                durationMS = (int)(checkingFor.TimeIndex * (1 + (timeTolerance ?? tolerance)));
 
             // correct time?
             if (currentMoment == -1 || timePassed < durationMS)
